The code that builds a chart template row repeats itself. Five buttons each spell out the same pair of bindings, an Owner command and the row's own item as its parameter. The template name and the delete prompt set up identical trimmed text, and the default toggle's two icons and the Cancel and Delete buttons are also written out twice. A copy that drifts, such as one missing its parameter, still compiles and only misbehaves at run time. Each shared rule should be stated once, with the row looking and behaving exactly as it does today.

The row is assembled from controls whose bindings are written out by hand at each use. The most repeated piece is the command wiring. The default toggle, rename, delete, Cancel and confirm buttons each bind Button.CommandProperty to a path that starts with "Owner." and then bind Button.CommandParameterProperty to a Binding with no path. That is one rule written five times, and nothing ties the copies together.

The two halves of that rule only make sense as a pair. The command lives on the Owner, which the rows presumably share, so without the parameter it has no way to know which template was meant. If someone adds a button and forgets the second line, the compiler says nothing and the command receives null. The only explanation of the empty Binding sits beside the default toggle, so a reader who starts at the delete button does not find it.

There are smaller repeats too. nameText and promptText are both TextBlocks with centred vertical alignment, CharacterEllipsis trimming and a Text binding, differing only in the path, "Name" or "DeletePrompt". The two icons in the default toggle are each created and then given an IsVisible binding. Cancel and Delete in the confirmation strip are both a caption, a grid column and the command pair.

I want one private helper for each of these shapes, and BindRowCommand is the central one. It takes the button and the command's name, prefixes "Owner." itself and always binds the parameter. A caller can no longer produce half of the pair by accident, and the comment about the path-less Binding moves to the one place where that Binding is now created.

Passing only the command name, and not the full path, is deliberate. Every one of the five paths begins with "Owner.", so the prefix belongs to the rule and not to the button. The command names stay whole as string literals at the call sites, so a text search for AskDeleteTemplateCommand still lands on the button that uses it. Building the names from fragments would lose that, and I avoid it.

Take the delete button as an example. At present its command path is the literal "Owner.AskDeleteTemplateCommand" and its parameter is new Binding(). Under the new lines BindRowCommand(deleteButton, "AskDeleteTemplateCommand") interpolates to the same "Owner.AskDeleteTemplateCommand" and binds the same empty Binding. The command is also still bound before the parameter, so even the order in which the two properties get their bindings is the one in use now.

An alternative is to fold the command into CreateFrameAction, which already takes a column, a tip and an icon key. It does not fit well. The export button also looks like a frame action, but it is not wired through one of these command pairs, so the argument would have to be optional. The default toggle binds its tooltip to DefaultToolTip and would still stay outside, as would Cancel and the confirming Delete. A separate wiring step covers all five buttons without bending any of them.

A table of button descriptions walked by a loop would be shorter still, but the buttons differ in class, content and tooltip, and such a table would need columns for all of that. The row reads well as a sequence of controls, and I want to keep it that way, with only the repeated mechanics named.

For the text I add CreateTrimmedText, which takes the binding path. The summary text next to the name is tempting to include, but it has its own FontSize of 12 and no trimming, because it is meant to keep its full width while the name gives way. Folding it in would need flags or would change its look, so it stays as written. nameText keeps its local variable, since the content grid of the apply button most likely refers to it later.

For the icons, CreateStateIcon wraps the existing CreateIcon and binds visibility to a path. With IsDefault true, the first icon's binding "IsDefault" gives true and the second's "!IsDefault" gives false; with IsDefault false the two swap. That holds before and after, because the same two paths go to the same two resource keys in the same order inside the Panel. The remark about the "!" prefix stays beside the pair, where the negated path is still visible. A missing resource still ends in an icon that draws nothing, since the lookup in CreateIcon is untouched.

For the confirmation strip, CreateConfirmAction takes the column, the caption and the command name. Cancel goes to column 1 with CancelDeleteTemplateCommand, and Delete goes to column 2 with ConfirmDeleteTemplateCommand, as they do today. The "danger" class is the one real difference between the two, so I leave it at the call site and do not hide it behind a parameter. It is now added after the command bindings and not before them, which has no effect because the button is not yet in any tree. The comment above the strip, that both pass the same item, remains true.

The helpers that need nothing from the view are static. CreateStateIcon cannot be, because it goes through CreateIcon, which looks up resources on the view instance. All of them are private, and BuildTemplateRow keeps its name, its lack of parameters and its result, which matters because the view's wiring hands it to a FuncDataTemplate for ChartTemplateItemViewModel. The class is partial, so I should check that none of the new names is already taken in its other parts; a clash with the same parameters would show up at compile time.

What is left unsolved is that the paths are still strings. A misspelt command name compiles just as it does now and fails only when the binding resolves. Compiled or typed bindings would address that, but they would tie the row to a concrete item type and change how bindings are resolved, which is a separate decision from removing repetition.

A test worth having builds a row, gives it an item with an Owner, and checks that each of the five buttons has the expected Owner command and that its CommandParameter is that very item. It should also check that exactly one default icon is visible for each value of IsDefault, and that the name and the prompt show their own properties. Those checks should hold equally for the present code, which is the point of the exercise: the structure gets simpler and the row does not change.

@@ -34,17 +34,17 @@
         var defaultButton = new Button { VerticalAlignment = VerticalAlignment.Center };
         defaultButton.Classes.Add("frameAction");
         defaultButton.Bind(ToolTip.TipProperty, new Binding("DefaultToolTip"));
-        defaultButton.Bind(Button.CommandProperty, new Binding("Owner.ToggleDefaultTemplateCommand"));
-        // A Binding with no path binds to the DataContext itself, so the command receives the
-        // row's template item.
-        defaultButton.Bind(Button.CommandParameterProperty, new Binding());
-        var defaultIcon = CreateIcon("TemplateDefaultIcon");
-        defaultIcon.Bind(IsVisibleProperty, new Binding("IsDefault"));
-        var notDefaultIcon = CreateIcon("TemplateNotDefaultIcon");
+        BindRowCommand(defaultButton, "ToggleDefaultTemplateCommand");
         // The "!" prefix negates the bound value, so exactly one of the two stacked icons shows
         // for any IsDefault value.
-        notDefaultIcon.Bind(IsVisibleProperty, new Binding("!IsDefault"));
-        defaultButton.Content = new Panel { Children = { defaultIcon, notDefaultIcon } };
+        defaultButton.Content = new Panel
+        {
+            Children =
+            {
+                CreateStateIcon("TemplateDefaultIcon", "IsDefault"),
+                CreateStateIcon("TemplateNotDefaultIcon", "!IsDefault")
+            }
+        };
         actions.Children.Add(defaultButton);
 
         var pickButton = new Button { HorizontalContentAlignment = HorizontalAlignment.Stretch };
@@ -53,12 +53,7 @@
         pickButton.Click += OnTemplatePicked;
         // Applying goes through a Click handler rather than a bound command.
         ToolTip.SetTip(pickButton, "Apply to this chart");
-        var nameText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var nameText = CreateTrimmedText("Name");
         var summaryText = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
         // The summary sits in the Auto column and keeps its full width. The name in the star
         // column is trimmed with an ellipsis when the row is narrow.
@@ -74,8 +69,7 @@
         actions.Children.Add(pickButton);
 
         var renameButton = CreateFrameAction(2, "Rename", "FrameRenameIcon");
-        renameButton.Bind(Button.CommandProperty, new Binding("Owner.BeginRenameTemplateCommand"));
-        renameButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindRowCommand(renameButton, "BeginRenameTemplateCommand");
         actions.Children.Add(renameButton);
 
         var exportButton = CreateFrameAction(3, "Export to a file…", "TemplateExportIcon");
@@ -85,8 +79,7 @@
 
         var deleteButton = CreateFrameAction(4, "Delete", "FrameCloseIcon");
         deleteButton.Classes.Add("close");
-        deleteButton.Bind(Button.CommandProperty, new Binding("Owner.AskDeleteTemplateCommand"));
-        deleteButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindRowCommand(deleteButton, "AskDeleteTemplateCommand");
         actions.Children.Add(deleteButton);
 
         var renameBox = new TextBox { PlaceholderText = "Template name" };
@@ -107,25 +100,11 @@
         // Cancel and Delete below pass the same item, so the Owner can tell which row's deletion
         // to cancel or commit.
         confirmDelete.Bind(IsVisibleProperty, new Binding("IsConfirmingDelete"));
-        var promptText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        promptText.Bind(TextBlock.TextProperty, new Binding("DeletePrompt"));
-        confirmDelete.Children.Add(promptText);
+        confirmDelete.Children.Add(CreateTrimmedText("DeletePrompt"));
+        confirmDelete.Children.Add(CreateConfirmAction(1, "Cancel", "CancelDeleteTemplateCommand"));
 
-        var cancelButton = new Button { Content = "Cancel" };
-        Grid.SetColumn(cancelButton, 1);
-        cancelButton.Bind(Button.CommandProperty, new Binding("Owner.CancelDeleteTemplateCommand"));
-        cancelButton.Bind(Button.CommandParameterProperty, new Binding());
-        confirmDelete.Children.Add(cancelButton);
-
-        var confirmButton = new Button { Content = "Delete" };
-        Grid.SetColumn(confirmButton, 2);
+        var confirmButton = CreateConfirmAction(2, "Delete", "ConfirmDeleteTemplateCommand");
         confirmButton.Classes.Add("danger");
-        confirmButton.Bind(Button.CommandProperty, new Binding("Owner.ConfirmDeleteTemplateCommand"));
-        confirmButton.Bind(Button.CommandParameterProperty, new Binding());
         confirmDelete.Children.Add(confirmButton);
 
         // All three layers share one cell and overlap. MinHeight keeps the row from changing
@@ -135,6 +114,44 @@
             MinHeight = 30,
             Children = { actions, renameBox, confirmDelete }
         };
+    }
+
+    /// <summary>
+    /// Binds the button to a command on the row item's Owner. The commandName argument is the
+    /// path after "Owner.".
+    /// </summary>
+    private static void BindRowCommand(Button button, string commandName)
+    {
+        button.Bind(Button.CommandProperty, new Binding($"Owner.{commandName}"));
+        // A Binding with no path binds to the DataContext itself, so the command receives the
+        // row's template item.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+    }
+
+    /// <summary>
+    /// A vertically centred text bound to the given item property. It is cut with an ellipsis
+    /// when its column is too narrow.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(string path)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    /// <summary>
+    /// A captioned button of the delete confirmation strip, placed in the given strip column.
+    /// </summary>
+    private static Button CreateConfirmAction(int column, string caption, string commandName)
+    {
+        var button = new Button { Content = caption };
+        Grid.SetColumn(button, column);
+        BindRowCommand(button, commandName);
+        return button;
     }
 
     /// <summary>
@@ -157,4 +174,14 @@
         // icon draws nothing.
         return new PathIcon { Data = this.FindResource(resourceKey) as Geometry };
     }
+
+    /// <summary>
+    /// An icon shown only while the given binding path yields true.
+    /// </summary>
+    private PathIcon CreateStateIcon(string resourceKey, string visiblePath)
+    {
+        var icon = CreateIcon(resourceKey);
+        icon.Bind(IsVisibleProperty, new Binding(visiblePath));
+        return icon;
+    }
 }
